File times can only be read in UTC or in the time zone the machine happens to be set to. A program that runs on a server in one zone and serves people in another cannot ask when a file was created, last accessed or last written by those people's clocks, and has to convert the values itself. Let callers get each of the three times for a time zone they choose, still tied to one exact moment when clocks go back. A time the store does not supply stays null. The existing local and UTC times must not change.

The times on this class come in two forms. The abstract UTC properties are supplied by each store, and the local ones are derived from them, as the header comment says. CreationTime shows the derivation plainly: if CreationTimeUtc is null the answer is null, otherwise it is CreationTimeUtc.Value.ToLocalTime(). That call takes no zone, so the only wall clock a caller can ever get is the one the process runs under.

That is fine for a desktop tool and awkward for anything hosted. Take a file whose CreationTimeUtc is 2021-03-01 20:00 on a machine set to UTC. CreationTime gives 20:00 on 1 March. For a reader in India the file appeared at 01:30 on 2 March, a different calendar day, and nothing here can say so. The caller has to start from the UTC property, deal with null and with the value's Kind, and do that separately for each time.

I want one method per time, each taking a TimeZoneInfo: GetCreationTime, GetLastAccessTime and GetLastWriteTime. They sit beside the local properties they complement and read the UTC properties underneath. With the India zone, the example above gives 2021-03-02 01:30 with an offset of +05:30. The machine's own setting plays no part when the store hands over a proper UTC value.

The obvious alternative is to give the object a zone of its own, passed through the constructor, and have CreationTime and the others honour it. I decide against that. SmartFile wraps another SmartFileInfo and calls the base constructor with only info.Store and info.Uri, so a zone held by the inner object would silently be lost on the wrapper. It would also make the meaning of CreationTime depend on who built the object.

Passing the zone per call avoids both problems. SmartFile forwards CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc to the object it wraps, so methods that rest on those three properties give the right answer on the wrapper with no change there. Two readers in different zones can also ask the same object and each get their own answer, because nothing is stored between calls.

The return type needs thought, since the neighbouring properties return DateTime?. A DateTime converted to an arbitrary zone usually comes back with Kind Unspecified, and a later ToLocalTime on it would treat it as UTC and shift it again. It also loses information when clocks go back. DateTimeOffset? carries the offset along with the wall clock, so the value cannot be misread that way.

The autumn change shows the difference. In a Central European zone, 2021-10-31 00:30 UTC and 01:30 UTC both read 02:30 on the wall. As plain DateTime values they would be equal, and two files written an hour apart would seem simultaneous. As DateTimeOffset they are 02:30 +02:00 and 02:30 +01:00, which still compare as one hour apart. A caller who wants only the clock reading can take the DateTime part.

The Kind of the incoming value is the main trap in the conversion. A store could well return a UTC time whose Kind is Unspecified, for example one parsed from text. ToLocalTime assumes such a value is UTC, so the present local properties handle it. The DateTimeOffset constructor assumes the opposite and takes Unspecified as machine local time. Used directly, it would be wrong by the machine's offset, and only on machines not set to UTC.

So the shared helper, ToTimeZone, marks an Unspecified value as Utc before building the offset value, which keeps the new methods in agreement with ToLocalTime. A value already marked Utc goes through untouched. One marked Local breaks the naming of the property, but it still identifies a moment, and both ToLocalTime and the DateTimeOffset constructor respect that, so I leave it alone rather than invent an error for it.

Since this assumption now matters in two kinds of conversion, it is worth stating where store authors will meet it. Each of the three abstract UTC properties gets a short comment saying what null means or how an unmarked Kind is read. None of this alters a signature, so LocalSmartFileInfo and any other subclass keep compiling as they are.

A missing time stays null, the same answer CreationTime gives. A missing zone is a different matter, because it is a mistake by the caller. TimeZoneInfo.ConvertTime would reject a null zone, but it would never be reached for a file without a timestamp, so the same faulty call would fail on one file and pass on another. I check the zone first and throw ArgumentNullException whether or not there is a time.

I considered routing CreationTime and its two siblings through the new helper with TimeZoneInfo.Local, and I leave them as they are. They return DateTime? with Kind Local, and callers may rely on that Kind as well as on the value. Going through an offset and back would have to restore it carefully for no gain. The new methods are virtual like CreationTime, so a store with a better source for a time can still override them.

The header comment currently says only that local times and a metadata hash are derived from the supplied values. That would become incomplete, so it should mention times in a zone the caller picks. The conversion itself needs no new import, as TimeZoneInfo and DateTimeOffset both live in System, which the file already uses.

Tests should use a small subclass that returns fixed UTC values, and zones built with TimeZoneInfo.CreateCustomTimeZone so they do not depend on the names an operating system knows. They should pin the clock reading and the Offset separately, because DateTimeOffset equality looks only at the moment. The cases I want are a Utc value, the same value with Kind Unspecified, a null time, and a null zone both with and without a time. Each method should get its own distinct timestamp, so that a mix-up between the three would show.

@@ -1,7 +1,7 @@
 /*
  * Describes a file in a store by its URI. Path parts come from the URI with the store's prefix cut
- * off, while timestamps and length are supplied by each store. Local times and a metadata hash are
- * derived from those values.
+ * off, while timestamps and length are supplied by each store. Local times, times in a zone chosen
+ * by the caller and a metadata hash are derived from those values.
  */
 namespace ELMEVEX.IO
 {
@@ -68,6 +68,14 @@
          get { return CreationTimeUtc == null ? null : (DateTime?)CreationTimeUtc.Value.ToLocalTime(); }
       }
 
+      // The creation time as clocks in the given time zone show it, whatever zone the machine is
+      // set to. The offset from UTC is part of the result, so it still names one exact moment when
+      // the clocks of that zone go back. Null if the store supplies no creation time.
+      public virtual DateTimeOffset? GetCreationTime(TimeZoneInfo timeZone)
+      {
+         return ToTimeZone(CreationTimeUtc, timeZone);
+      }
+
       public virtual DateTime? LastAccessTime
       {
          get
@@ -75,6 +83,14 @@
             return LastAccessTimeUtc 
                == null ? null : (DateTime?)LastAccessTimeUtc.Value.ToLocalTime();
          }
+      }
+
+      // The last access time as clocks in the given time zone show it, together with the offset
+      // from UTC that applied there at that moment. Null if the store supplies no last access
+      // time.
+      public virtual DateTimeOffset? GetLastAccessTime(TimeZoneInfo timeZone)
+      {
+         return ToTimeZone(LastAccessTimeUtc, timeZone);
       }
 
       public virtual DateTime? LastWriteTime
@@ -86,16 +102,31 @@
          }
       }
 
+      // The last write time as clocks in the given time zone show it, together with the offset
+      // from UTC that applied there at that moment. Null if the store supplies no last write
+      // time.
+      public virtual DateTimeOffset? GetLastWriteTime(TimeZoneInfo timeZone)
+      {
+         return ToTimeZone(LastWriteTimeUtc, timeZone);
+      }
+
+      // Supplied by the store in UTC, or null if the store does not know it. The local time and
+      // the time in a chosen zone are both derived from this value; if its Kind is Unspecified it
+      // is read as UTC.
       public abstract DateTime? CreationTimeUtc
       {
          get;
       }
 
+      // Supplied by the store in UTC, or null if the store does not know it. As with the creation
+      // time, a value whose Kind is Unspecified is read as UTC when it is converted to a zone.
       public abstract DateTime? LastAccessTimeUtc
       {
          get;
       }
 
+      // Supplied by the store in UTC, or null if the store does not know it. As with the creation
+      // time, a value whose Kind is Unspecified is read as UTC when it is converted to a zone.
       public abstract DateTime? LastWriteTimeUtc
       {
          get;
@@ -132,6 +163,31 @@
          }
       }
 
+      private static DateTimeOffset? ToTimeZone(DateTime? timeUtc, TimeZoneInfo timeZone)
+      {
+         // The zone is checked before the time, so that a missing zone is reported for every file
+         // and not only for those that have a timestamp.
+         if (timeZone == null)
+         {
+            throw new ArgumentNullException("timeZone");
+         }
+
+         if (timeUtc == null)
+         {
+            return null;
+         }
+
+         // DateTimeOffset takes an Unspecified time as machine local time, whereas ToLocalTime
+         // takes it as UTC. Marking it as UTC keeps both conversions on the same moment.
+         DateTime time = timeUtc.Value;
+         if (time.Kind == DateTimeKind.Unspecified)
+         {
+            time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+         }
+
+         return TimeZoneInfo.ConvertTime(new DateTimeOffset(time), timeZone);
+      }
+
       protected SmartFileInfo(SmartFileStore store, String uri)
       {
          Store = store;
